Book tiles that have a cover sprite never show their title and author. The cover replaces the text entirely. Some shelves need the name visible on every tile anyway, for example when covers look alike, are low-resolution, or are only placeholder art. Without that, a user cannot tell those books apart at a glance.

I'd like a per-tile option, settable in the Inspector or from code at runtime, that keeps the title and author drawn over the cover. It should default to today's behaviour. Switching it at runtime should refresh a tile that already shows a book.

Today `setBookData` makes a strict either/or choice. If `data.CoverImage` is non-null it calls `setCoverImage`, which writes `string.Empty` into both the `TitleText` and `AuthorText` labels, assigns the sprite, and sets the image colour to opaque white. Otherwise it calls `setTitleAndAuthor`, which fills the labels and dims the cover image to black at 0.33 alpha. The summary comment and the header comment both say the same thing: a cover wins and the text is shown only when there is no sprite. Nothing lets a caller keep the text once a cover exists.

The need is a display option, not a bug. Covers are often generic or unreadable at tile size, and the labels are already children of the tile and already positioned. Keeping them filled costs nothing in layout. The cost today is simply that `setCoverImage` blanks them and nothing writes them back.

I could add a parameter to `setBookData` or a new overload. But the four tiles are each set up with `InitObjects`, `setBookData` and `AddCallback` in sequence, and this is more naturally a property of the tile than of each data assignment. So I'll make it a public bool field, `showTextWithCover`, defaulting to false. A designer can tick it in the Inspector per prefab or per instance, and every existing call keeps producing exactly what it produces now.

I also want to change it at runtime, for example from a settings toggle. Flipping a field alone would leave an already-populated tile stale. So I'll add a public `SetShowTextWithCover(bool)` that stores the value and, if the tile has received data, runs `setBookData` again with the stored `bookData`. I can't be sure `BookItemData` is a reference type; it might be a struct, in which case a null comparison wouldn't compile. So I'll track a private `hasBookData` flag set in `setBookData` rather than test `bookData` against null. Calling the setter before any data arrives then just records the choice, and the next `setBookData` honours it.

For the cover branch, I won't touch `setCoverImage`. It is public and its behaviour of clearing the labels is reasonable when called on its own. Instead, `setBookData` calls it as before and, when the option is on, writes the title and author back afterwards. The label writing becomes a small private helper, `setCaptionText`, which `setTitleAndAuthor` also uses for its two text assignments. That way the two paths cannot drift apart. `setTitleAndAuthor` keeps its colour line unchanged, so the no-cover look is identical.

Take an example: data with a cover sprite, title "Tide Tables" and author "Harbour Office". Under the present lines the tile ends with both labels empty, the sprite visible, and the image colour (1, 1, 1, 1). Under the new lines with `showTextWithCover` false, the result is the same. With it true, the sprite and white colour are the same, but the labels read "Tide Tables" and "Harbour Office". Data with a null cover gives the labels filled and the image at (0, 0, 0, 0.33) in every case, as now. So the flag has no effect on cover-less books.

Edge cases. Toggling back to false on a tile showing a cover re-runs `setCoverImage`, which clears the labels again, so the tile returns to the cover-only look. Re-applying `setBookData` also reassigns the button's `targetGraphic` and colour block with the same values, which is harmless. It does not register another click listener, because listeners are only added in `AddCallback`. The click handler still reads `bookData` at click time, so it is unaffected. Like every other method here, the setter relies on `InitObjects` having run first, and I'll make sure the header comment still states that. The text drawn over a bright cover may be hard to read. Styling the labels is left to the prefab, and this option only decides whether they are filled.

The header comment and the `setBookData` summary both currently claim the text is shown only without a sprite. Once the option exists that is false, so both get amended to mention the exception. No caller changes are needed: `InitObjects`, `setBookData` and `AddCallback` keep their signatures and default results.

A test should pin down four cases on a tile with the three child objects. First, the default tile with a cover has empty labels. Second, the same tile with the option set before `setBookData` shows the title and author alongside the sprite. Third, calling `SetShowTextWithCover(true)` after `setBookData` fills the labels without another data call, and `SetShowTextWithCover(false)` empties them again. Fourth, a cover-less book shows the same labels and 0.33-alpha black regardless of the flag.

@@ -1,6 +1,7 @@
 /*
  * Shows one book as a clickable tile: InitObjects caches the child objects and the Button,
- * setBookData then shows either the cover sprite or the title and author, and AddCallback sends
+ * setBookData then shows either the cover sprite or the title and author (or both, when
+ * showTextWithCover is set), and AddCallback sends
  * the book's ID to a handler on each click. InitObjects must run first, because every other method
  * reads the fields it sets.
  */
@@ -13,6 +14,11 @@
 	private GameObject authorText;
 	private BookItemData bookData;
 	private Button button;
+	private bool hasBookData = false;
+
+	// When true, the title and author stay visible on top of the cover sprite instead of being
+	// cleared. Can be set in the Inspector or at runtime through SetShowTextWithCover.
+	public bool showTextWithCover = false;
 
 	// Use this for initialization
 	void Start () {
@@ -26,14 +32,30 @@
 	}
 
 	/// <summary>
-	/// A non-null cover wins; the title and author text is shown only when there is no sprite.
+	/// A non-null cover wins; the title and author text is shown only when there is no sprite,
+	/// unless showTextWithCover is set, in which case it is drawn over the cover as well.
 	/// </summary>
 	public void setBookData(BookItemData data) {
 		bookData = data;
+		hasBookData = true;
 		if (data.CoverImage != null) {
 			setCoverImage (data.CoverImage);
+			if (showTextWithCover) {
+				setCaptionText (data.SaveData.Title, data.SaveData.Author);
+			}
 		} else {
 			setTitleAndAuthor (data.SaveData.Title, data.SaveData.Author);
+		}
+	}
+
+	/// <summary>
+	/// Changes whether the title and author are shown over a cover, and refreshes the tile if it
+	/// already shows a book.
+	/// </summary>
+	public void SetShowTextWithCover(bool show) {
+		showTextWithCover = show;
+		if (hasBookData) {
+			setBookData (bookData);
 		}
 	}
 
@@ -54,9 +76,13 @@
 	}
 
 	public void setTitleAndAuthor(string title, string author) {
+		setCaptionText (title, author);
+		coverImage.GetComponent<Image> ().color = new Color (0f, 0f, 0f, 0.33f);
+	}
+
+	private void setCaptionText(string title, string author) {
 		titleText.GetComponent<Text> ().text = title;
 		authorText.GetComponent<Text> ().text = author;
-		coverImage.GetComponent<Image> ().color = new Color (0f, 0f, 0f, 0.33f);
 	}
 
 	public void AddCallback(ButtonClickHandler callback) {
